Saving an overtime can carry a list of rate changes that should carry the new prorate over to logged transactions. Today only the node directly after the list's opening tag is looked at. Further entries are ignored, a comment before the first entry hides it, and an empty list makes the save skip the overtime that follows it. A list that precedes any overtime rewrites transactions that have no overtime, and an unknown change type is audited as a real change. Every prorate entry should be applied to the overtime it follows, no overtime should be lost, and nothing unapplied should be audited.

The prorate of an overtime is copied into each transaction when the transaction is written: CTrans takes OTCOST and OTRATE from the stored prorate at that moment. A later change of the prorate therefore does not reach logged transactions by itself. The rate-change list in the save request is the way to carry it over, so if an entry in that list is dropped, old transactions keep the old value and the caller gets no sign of it.

The cause of most of the trouble is one extra read. When Save meets the rate-change element, it calls xml.Read() once and assumes that the node it lands on is the entry. It compares that node's ID with the prorate constant, applies it if it matches, and returns to the outer loop. There is no notion of being inside a list, so a second entry arrives in the outer loop as an ordinary node that nothing treats as a rate change.

Take an overtime with ID 5 saved with a prorate of 2, followed by a list with two prorate entries of TYPE 1, one with PREVIOUSRATE 1.5 and one with 1.75. Under the present lines the first entry turns matching transactions from 1.5 to 2. The second is never applied, so transactions logged at 1.75 stay there. With the new lines both entries go through the same path, and both groups end at 2. That is what a list with two entries plainly asks for.

The same read also fails on harmless input. If a comment sits between the opening tag and the first entry, the read lands on the comment, which has no ID attribute, and the real entry is then passed over. Indentation would do the same if the reader reports whitespace nodes, which depends on how it is configured. Checking for element nodes while inside the list settles both cases without relying on that setting.

The worst case is the empty list. A self-closing rate-change element has no entry and no end tag, so the extra read takes whatever comes next. If that is the overtime element with ID 6, its ID is compared with the prorate constant, does not normally match, and the outer loop then reads past it. That overtime is neither updated nor reported. The fix has to be that Save itself reads only in the loop header, because then every node gets the chance to be recognised for what it is.

I therefore follow the list with a flag instead of a second reading loop. The start tag of the rate-change element sets it and the end tag clears it. A nested loop that reads to the end tag would also handle several entries, but it would have to recognise an empty element first, or it would run on through the rest of the request. It would also hide all the nodes it consumes from ParseAdditionalInfo, which the loop is meant to call for every node.

Since an empty element never produces an end tag, the flag needs other places to be cleared. The start of an overtime element clears it, so a new record never inherits an open list, and the end tag of an overtime clears it as well. One narrow case remains: after an empty list, sibling elements before the next overtime tag are still examined, and one whose ID equals the prorate constant would be taken for an entry. The present code has the same confusion for the first such node, and I accept it because entries are told apart only by that ID.

ParseAdditionalInfo now also receives the first entry of a list, which the extra read used to keep from it. It already receives every later entry today, so it probably ignores nodes that are not its own, but that is worth checking once. I leave the order as it is, with the rate-change handling after that call, so the handling still looks at the node on which the reader stands when the call returns.

A list that comes before any overtime element is a separate danger. The ID is still 0 and the prorate is still 0 at that point, so a TYPE 2 entry sets OTCOST to 0 on every transaction from the effective date whose OTCOSTID is 0, and does the same for OTRATE. Those are presumably transactions without an overtime. The result object is null until an overtime has been saved, so requiring it to be set is a simple and exact test. I ignore such entries rather than throw, because the rest of the request may be perfectly good.

ChangeProrate has its own weakness. Its switch knows types 1 and 2, and any other value builds no update. At Detailed audit level an entry is nevertheless appended, stating the old and new prorate as though the change had happened, and the length check at the end then lets that lone entry through to the database. With TYPE 7, PREVIOUSRATE 1.5 and a new prorate of 2, the trail says the value changed while no transaction moved. Returning as soon as no update was built prevents this, and the final length check is no longer needed.

Throwing on an unknown type was the other option. I decide against it because such a request succeeds today, and turning it into a failure goes further than making the trail truthful. The unknown entry simply has no effect, as is already the case for the transactions. A known type is still audited when its update matches no rows, because the row count is not examined, and I leave that alone.

Because a list can now bring several entries through ChangeProrate, I also put the building of its updates in one place. The cost and rate statements have the same shape and differ only in the value column and the ID column, yet each type spells both out. One private builder that takes the two column names keeps the pair from drifting apart and leaves ChangeProrate with three clear steps: build the updates, stop if there are none, then audit and run. The column names are literals from this class, so no request text reaches that part of the statement.

The statements themselves must stay the same. Type 1 still matches on both the previous value and the overtime ID. Type 2 still matches on the ID and on dates from the effective date onward, whatever the previous value was. Cost still comes before rate, and each statement still ends with a semicolon. The signature of ChangeProrate also stays, since it is internal and other code in the assembly may call it.

A test should save an overtime with two prorate entries and check that transactions at both previous values move while one at a third value does not. It should repeat a single entry with a comment in front of it, and send an empty list followed by a second overtime that must appear in the update results. It should send a list ahead of any overtime and check that transactions with overtime ID 0 are untouched. Finally, at Detailed level, an unknown type should leave no prorate audit entry, while types 1 and 2 should each still leave one.

@@ -1,8 +1,9 @@
 /*
  * Maintains overtime records and their prorate values. Save walks the incoming XML, inserting or
  * updating each overtime element after name validation, passing every node to the additional-info
- * parser, and applying a prorate change to logged transactions when a matching rate-change element
- * follows. Insert, Update, Delete and ChangeProrate each build one SQL batch, optionally with
+ * parser, and applying each prorate change in a rate-change list to the transactions logged with
+ * the overtime saved before it. Rate changes that come before any overtime element are ignored.
+ * Insert, Update, Delete and ChangeProrate each build one SQL batch, optionally with
  * audit statements, and run it in a single call. GetInfo renders one record as XML. Copy reuses
  * GetInfo and Save to make a new record from each given ID, so Copy's output follows whatever
  * those two produce.
@@ -41,15 +42,20 @@
 			CNorleraXmlTextReader xml = new CNorleraXmlTextReader(sXml);
 			// These are declared outside the loop so that later nodes use the ID, name and prorate
 			// of the most recent overtime element. This applies to the additional info and
-			// rate-change nodes. Before any overtime element is seen, the ID is 0.
+			// rate-change nodes. Before any overtime element is seen, the ID is 0 and the result
+			// is null.
 			TRACKIT_ID idOvertime = (TRACKIT_ID)0;
 			string sName = "", sOutside;
 			double dProrate = 0d;
+			// True while the nodes being read belong to a rate-change list.
+			bool bInRateChanges = false;
 
 			while (xml.Read())
 			{
 				if (xml.NodeType == XmlNodeType.Element && xml.Name == CONSTANTS.XMLTAG_OVERTIME)
 				{
+					// A new overtime never continues the rate-change list of the previous one.
+					bInRateChanges = false;
 					idOvertime = xml.GetAttID("ID");
 					sName = xml["NAME"];
 					dProrate = xml.GetAttDouble("PRORATE");
@@ -77,29 +83,47 @@
 				// null before the first overtime element.
 				CXmlGeneral.ParseAdditionalInfo(xml, idOvertime, CONSTANTS.LINKTYPE_OVERTIME, result, siState);
 
-				if (xml.NodeType == XmlNodeType.Element && xml.Name == CONSTANTS.XMLTAG_RATECHANGES)
-				{
-					// The rate-change details are expected on the node right after the rate-change
-					// element.
-					xml.Read();  // Read the next line
-					// Only the prorate change kind is handled. The new prorate is the PRORATE just
-					// saved, and PREVIOUSRATE supplies the old value that ChangeProrate matches
-					// against.
-					if (xml["ID"] == CONSTANTS.RATECHANGE_OVERTIME_PRORATE)
-					{
-						// The date at which to start applying the new prorate
-						DateTime dtEffDate = xml.GetAttDate("EFFDATE");
-						int iType = xml.GetAttInt("TYPE");
-						double dOldProrate = xml.GetAttDouble("PREVIOUSRATE");
-
-						ChangeProrate(idOvertime, sName, iType, dtEffDate, 
-							dProrate, dOldProrate, siState);
-					}
+				// The list is followed with a flag rather than by reading ahead here, so that an
+				// empty list does not swallow the node after it.
+				if (xml.Name == CONSTANTS.XMLTAG_RATECHANGES)
+				{
+					// The start tag opens the list and the end tag closes it.
+					bInRateChanges = (xml.NodeType == XmlNodeType.Element);
+				}
+				else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == CONSTANTS.XMLTAG_OVERTIME)
+				{
+					// An empty list has no end tag of its own.
+					bInRateChanges = false;
+				}
+				else if (bInRateChanges && xml.NodeType == XmlNodeType.Element && result != null)
+				{
+					// Without a result no overtime has been saved yet, and ID 0 must not be used
+					// to match transactions.
+					ApplyRateChange(xml, idOvertime, sName, dProrate, siState);
 				}
 			}
 
 			xml.Close();
 			return rstResult.ToXMLDocument();
+		}
+
+		/// <summary>
+		/// Applies the rate-change entry at the reader's position to the given overtime.
+		/// </summary>
+		private static void ApplyRateChange(CNorleraXmlTextReader xml, TRACKIT_ID idOvertime, string sName,
+			double dProrate, CStateInfo siState)
+		{
+			// Only the prorate change kind is handled. The new prorate is the PRORATE just saved,
+			// and PREVIOUSRATE supplies the old value that ChangeProrate matches against.
+			if (xml["ID"] != CONSTANTS.RATECHANGE_OVERTIME_PRORATE)
+				return;
+
+			// The date at which to start applying the new prorate
+			DateTime dtEffDate = xml.GetAttDate("EFFDATE");
+			int iType = xml.GetAttInt("TYPE");
+			double dOldProrate = xml.GetAttDouble("PREVIOUSRATE");
+
+			ChangeProrate(idOvertime, sName, iType, dtEffDate, dProrate, dOldProrate, siState);
 		}
 
 		public static TRACKIT_ID Insert(string sName, double dProrate, string sDescription, bool bArchive, 
@@ -178,45 +202,50 @@
 			CStringBuilderSQL sbSQL = new CStringBuilderSQL();
 			string strOID = idOvertime.ToString();
 
+			// Cost and rate are updated by separate statements, because a transaction references
+			// this overtime through OTCOSTID and OTRATEID independently.
+			BuildSqlForProrateChange("OTCOST", "OTCOSTID", strOID, iChangeType, dEffDate, 
+				dNewProrate, dOldProrate, sbSQL);
+			BuildSqlForProrateChange("OTRATE", "OTRATEID", strOID, iChangeType, dEffDate, 
+				dNewProrate, dOldProrate, sbSQL);
+
+			// An unknown change type builds no update, so there is nothing to audit or run.
+			if (sbSQL.Length == 0)
+				return;
+
+			// The audit entry records the prorate text, the overtime name and the old and new
+			// values. It is added at Detailed level, and only next to the updates it describes.
+			if (siState.AuditLevel >= EAuditLevel.Detailed)
+				CAuditTrail.BuildSqlForAddAudit("Overtime", strOID, 
+					string.Format(CTIResource.GetString("IDS_AUDIT_CHANGE"), new Object[]{"Prorating", sOvertimeName, dOldProrate, dNewProrate}), sbSQL, siState);
+
+			siState.Connection.ExecuteNonQuery(sbSQL.ToString());
+		}
+
+		/// <summary>
+		/// Appends the update of one prorate column in TRANS, matched through its overtime ID
+		/// column. An unknown change type appends nothing.
+		/// </summary>
+		private static void BuildSqlForProrateChange(string sValueColumn, string sIDColumn, string strOID,
+			int iChangeType, DateTime dEffDate, double dNewProrate, double dOldProrate, CStringBuilderSQL sbSQL)
+		{
 			// Prorate value can be applied to all historical items or following items starting at a certain date
 			switch (iChangeType)
 			{
 				case 1: // Apply to all
 					//Change prorate for transactions logged with previous
-					sbSQL.Append("UPDATE TRANS SET OTCOST=", dNewProrate);
-					sbSQL.Append(" WHERE OTCOST=", dOldProrate);
-					sbSQL.Append(" AND OTCOSTID=", strOID);
-
-					// Cost and rate are updated by separate statements, because a transaction
-					// references this overtime through OTCOSTID and OTRATEID independently.
-					sbSQL.Append(";UPDATE TRANS SET OTRATE=", dNewProrate);
-					sbSQL.Append(" WHERE OTRATE=", dOldProrate);
-					sbSQL.Append(" AND OTRATEID=", strOID);
+					sbSQL.Append("UPDATE TRANS SET " + sValueColumn + "=", dNewProrate);
+					sbSQL.Append(" WHERE " + sValueColumn + "=", dOldProrate);
+					sbSQL.Append(" AND " + sIDColumn + "=", strOID);
 					sbSQL.Append(";");
 					break;
 				case 2: //Apply starting from Effective date
-					sbSQL.Append("UPDATE TRANS SET OTCOST=", dNewProrate);
-					sbSQL.Append(" WHERE OTCOSTID=", strOID);
-					sbSQL.Append(" AND [DATE]>='", dEffDate);
-					sbSQL.Append("';");
-
-					sbSQL.Append("UPDATE TRANS SET OTRATE=", dNewProrate);
-					sbSQL.Append(" WHERE OTRATEID=", strOID);
+					sbSQL.Append("UPDATE TRANS SET " + sValueColumn + "=", dNewProrate);
+					sbSQL.Append(" WHERE " + sIDColumn + "=", strOID);
 					sbSQL.Append(" AND [DATE]>='", dEffDate);
 					sbSQL.Append("';");
 					break;
 			}
-
-			// The audit entry records the prorate text, the overtime name and the old and new
-			// values. It is added at Detailed level even when the change type matched no case.
-			if (siState.AuditLevel >= EAuditLevel.Detailed)
-				CAuditTrail.BuildSqlForAddAudit("Overtime", strOID, 
-					string.Format(CTIResource.GetString("IDS_AUDIT_CHANGE"), new Object[]{"Prorating", sOvertimeName, dOldProrate, dNewProrate}), sbSQL, siState);
-
-			// This check skips the database call when neither an update nor an audit entry was
-			// built.
-			if (sbSQL.Length > 0)
-				siState.Connection.ExecuteNonQuery(sbSQL.ToString());
 		}
 
         [WMSupport]
